The input text boxes raise ProcessValue far more often than the user actually commits anything. Tabbing through a field without touching it processes the unchanged value. Pressing Enter and then moving to another control processes the same value a second time. Handlers that apply the value, reformat it or push it into a model therefore run redundantly, sometimes twice for one edit. ProcessValue on focus loss should fire only when the text differs from what it was on entering the field, or from what was last processed. Enter should keep confirming the value explicitly.

Right now the class raises ProcessValue from two places. OnKeyPress raises it when the carriage return arrives. OnLostFocus raises it unconditionally after calling the base method, and its comment admits this: "ProcessValue fires on every focus loss, even when the text has not changed." Nothing records what value was last handed to listeners, so the class cannot tell a real edit from a pass-through.

Two concrete cases show the problem. Say a field holds "12" and the user tabs into it and straight out again. Today OnLostFocus raises ProcessValue once with "12", although nothing was entered. Now say the user types "3" so the text is "123", presses Enter, then clicks another control. OnKeyPress raises ProcessValue for "123", and OnLostFocus raises it again for the same "123". The derived boxes (Double, Float, Int32 and the others) probably parse and apply the value in their handlers, so each redundant event means repeated parsing, repeated model updates, and possibly repeated undo entries or recalculations further down.

My plan is to keep one piece of state: the text as it stood the last time a value was processed, or when focus arrived. OnGotFocus is an empty override today that only calls the base, so it is the natural place to take that snapshot. OnLostFocus then raises ProcessValue only when the current Text differs from the snapshot. After raising it, it stores the new text. OnKeyPress still raises ProcessValue on every Enter, changed or not, because Enter is an explicit confirmation and users expect it to reapply. Afterwards it updates the snapshot, so the focus loss that follows sees nothing new.

I could compare against a "dirty" flag set in OnTextChanged, but that has a weakness. A ProcessValue handler that normalises the text, for example turning "1.50" into "1.5", would set the flag again from inside the handler and trigger a second event on focus loss. Comparing strings and taking the snapshot after the handlers return avoids that: whatever the handler leaves in the box counts as processed. It also handles a user who types a character and deletes it again. The text then equals the snapshot, so nothing fires, which a flag would get wrong.

Edge cases. The snapshot starts as null. If LostFocus somehow arrives without a preceding GotFocus, the null check makes it fire as it does today, which is the conservative choice. TextBox.Text is never null, so the string comparison is safe otherwise. If code sets Text programmatically while the control has focus, the next focus loss sees a difference and fires. That seems right, because the listener has not seen that value. Programmatic changes made while the control is unfocused are covered by the snapshot taken on the next GotFocus. Invalid text is treated as before: validity plays no part in whether ProcessValue fires, only whether the text changed.

The OnKeyDown logic and its comment about Enter still hold, so I leave them alone. The comments on OnGotFocus and OnLostFocus become false or incomplete, so I rewrite them. The inline note in OnLostFocus is replaced by one that describes the new rule. Required, Valid, BackColor and the parse helpers are unaffected, and the derived classes need no change since they only override EvaluateValidity and call the parse helpers.

Callers will notice one thing: ProcessValue is no longer raised on focus loss when the text is unchanged. That is the intended difference. Any listener that relied on leaving the field as a way to reprocess an unchanged value still has Enter for that.

A test should cover several cases. Focus then unfocus with no typing raises zero events. Typing then unfocusing raises one. Typing, Enter, then unfocusing raises exactly one. Enter on unchanged text still raises one. A handler that rewrites Text during ProcessValue does not cause a second event when focus leaves. Typing a character and deleting it before leaving raises none.

@@ -14,6 +14,9 @@
 	{
 		private bool required;
 		private bool valid = true;
+		// Text as it stood when the value was last processed or when focus arrived.
+		// Null until the control first gains focus.
+		private string processedText;
 
 		public event EventHandler ProcessValue;
 
@@ -182,25 +185,35 @@
 			{
 				e.Handled = true;
 				this.OnProcessValue(e);
-			}
-		}
-
-		/// <summary>
-		/// Raises the GotFocus event.
+				// Remember the text after the handlers ran, so a handler that reformats the
+				// value does not cause a second ProcessValue when focus leaves.
+				this.processedText = this.Text;
+			}
+		}
+
+		/// <summary>
+		/// Raises the GotFocus event and remembers the text the user starts from.
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
-		}
-
-		/// <summary>
-		/// Raises the LostFocus event and processes the value.
+			this.processedText = this.Text;
+		}
+
+		/// <summary>
+		/// Raises the LostFocus event and processes the value if it has changed.
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
-			// ProcessValue fires on every focus loss, even when the text has not changed.
-			this.OnProcessValue(e);
+			// ProcessValue only fires when the text differs from what was last processed
+			// (or from what it was when focus arrived), so tabbing through the field or
+			// leaving it after pressing Enter does not process the same value again.
+			if(this.processedText == null || this.processedText != this.Text)
+			{
+				this.OnProcessValue(e);
+				this.processedText = this.Text;
+			}
 		}
 
 
